The invoice list printout breaks on rows whose price, tax or levy cell is empty. Only the discount column treats a blank cell as zero. For the other amount columns, an empty value, including a database NULL that reaches the table as DBNull, makes the page rendering throw. The preview then fails instead of showing the table.

All four amount columns should follow the discount's rule: a missing amount counts as zero in its own cell, in the row's derived amounts and in the closing totals. Text that is present but not a number should still be reported as before.

Every data row in pdoc_PrintPage reads its four amount cells as text. Column 6 is the price, column 7 the discount, columns 8 and 9 the two additions. It then calls decimal.Parse on that text. Only the discount has a fallback: when dt.Rows[i][7].ToString() is the empty string, _free becomes "0" before parsing. The comment beside that check already says that columns 6, 8 and 9 have no such default and that an empty value there makes decimal.Parse throw. A cell holding DBNull turns into "" through ToString, so any NULL price, tax or levy coming from the query takes this path.

The failure does more damage than a single missing cell. The exception is raised in the middle of the page handler, after the header is drawn. No further rows are drawn on that page and the totals row never appears. Because i is only set back to 0 after the totals row, the cursor is left pointing at the bad row. A later rendering of the same document would then skip the first-page branch: no title and no zeroed totals. It would also meet the same row again. How the preview dialog surfaces the exception still has to be checked, but the table cannot be printed in either case.

Parsing is also scattered. Each amount string is parsed once for _fmablag or _total, again for its printed cell, and again when it is added to the totals. That makes three separate decimal.Parse calls on each of _mablag, _free, _maliat and _avarez. Adding the empty check to each of those calls would put one rule in a dozen places and invite them to drift apart.

My plan is to read each amount cell once per row, straight into a decimal. I will add a small private method, ReadAmount, that takes the row and the column index. It returns 0 for null, DBNull, and text that is empty or only blanks. Any other text goes to decimal.Parse exactly as before. A value that is already numeric, which is likely when the table comes from a SQL query with numeric columns, goes through Convert.ToDecimal. That avoids the detour through ToString and back. The four fields _mablag, _free, _maliat and _avarez change from string to decimal. They are private, so no other code can depend on their type.

The alternative the code itself suggests is to copy the `if (_free == "")` block three more times for the other columns. That would fix the empty-string case but keep every repeated parse. It would also leave the drawing and totals code parsing strings that had just been forced to "0", which is correct but pointless. Moving to decimals also makes the row arithmetic read like what it is: _fmablag = _mablag - _free, and _total = _fmablag + _maliat + _avarez.

Once the fields are decimals, each printed amount cell formats the field directly with "{0:n0}" instead of decimal.Parse(field). The totals accumulate the fields directly too: _totalavarez += _avarez, _totalmaliat += _maliat, _totalfree += _free and _totalmablag += _mablag. _fmablag and _total already were decimals and already went straight into their cells and sums.

Take the worked example from the existing comment: column 6 = 1,000,000, column 7 = 50,000, column 8 = 85,500, column 9 = 9,500. Today this gives _fmablag 950,000 and _total 1,045,000. After the change the values are identical, because ReadAmount just parses those texts. The row shows 1,000,000, 50,000, 950,000, 85,500, 9,500 and 1,045,000, and adds the same numbers to the totals.

Now keep everything else but make column 9 DBNull. Today _avarez is "" and decimal.Parse("") throws a FormatException at the _total line, before the row is drawn. After the change _avarez is 0, _total is 1,035,500, the levy cell prints "0", and _totalavarez gains nothing for that row. An empty column 6 with a 50,000 discount now gives _fmablag of -50,000 and prints it. That is the plain arithmetic of "missing counts as zero", and I will note it in the field comment so nobody mistakes it for a sign error.

A discount cell holding only spaces currently fails the `_free == ""` test and is then passed to decimal.Parse, which rejects whitespace-only text. After the change ReadAmount trims first, so blank text counts as 0 in all four columns. Text such as "abc" still throws from decimal.Parse, as it does today. The task does not ask me to hide genuinely bad data, and printing a zero in place of an unreadable number on an invoice list would be worse than stopping. Convert.ToDecimal on an unusual numeric type, such as a double NaN, will throw as well. That matches the old behaviour of failing on values that are not amounts.

The page-break logic is untouched. The row values are still read before the `y > 750` check, and a deferred row is read again at the top of the next page. Reading is now cheaper and has no side effects, so that repetition costs nothing. The totals are still added only after the row is drawn, so a deferred row is counted once. The first-page reset and the final `i = 0` stay where they are.

Several comments become wrong and need changing. The comment in the loop about columns 6, 8 and 9 having no default must now say that every amount column treats an empty or DBNull cell as zero, and that only non-numeric text still throws. The doc comments on the amount fields should say they hold decimals read once per row, with empty counted as zero. The worked example gains the DBNull case. The description at the top of the file gets one sentence on how empty amounts are treated, since that is now part of what the printout promises.

Nothing outside the class changes. Print keeps its signature and its parameters, so callers pass the same title and DataTable as before. The only visible differences are that tables with missing amounts now render, with 0 in those cells, and that totals treat those cells as zero instead of never being reached.

A test should render a document over a DataTable of string columns. One row should be fully filled with the worked-example values. A second row should have DBNull in column 9, and a third should have "" in column 6 and "  " in column 7. The test should assert that rendering completes and that _totalsum comes out as 1,045,000 + 1,035,500 + the third row's own sum. That last amount is column 8 plus column 9 minus nothing for the blank price and discount.

A second case should put "abc" in column 8 and confirm that rendering still throws. That pins down that only missing values are defaulted. A third case should use decimal-typed columns with an empty row, so that the Convert.ToDecimal path and the DBNull path are both exercised without any string conversion.

@@ -7,7 +7,7 @@
  * draws from i onward until the vertical position passes 750, then asks for another page and
  * returns without skipping the row that did not fit. Running totals live in fields so they survive
  * page breaks; they are zeroed on the first page and drawn only on the last, after which i returns
- * to 0.
+ * to 0. Every amount cell that is empty or DBNull counts as 0, both in its row and in the totals.
  */
 using System;
 using System.Data;
@@ -41,15 +41,19 @@
         private string _kala;
         private string _fserial;
         private string _fdate;
-        private string _mablag;
-        private string _free;
+        /// <summary>
+        /// Amount cells of the current row (columns 6, 7, 8 and 9), each read once per row as a
+        /// decimal. An empty or DBNull cell counts as 0 in every one of them.
+        /// </summary>
+        private decimal _mablag;
+        private decimal _free;
         /// <summary>
         /// Per-row amount after discount: column 6 minus column 7, so 1,000,000 and 50,000 give
-        /// 950,000.
+        /// 950,000. An empty column 6 counts as 0, so the result is then minus the discount.
         /// </summary>
         private decimal _fmablag;
-        private string _maliat;
-        private string _avarez;
+        private decimal _maliat;
+        private decimal _avarez;
         /// <summary>
         /// Per-row payable amount: _fmablag plus columns 8 and 9.
         /// </summary>
@@ -67,6 +71,34 @@
         private string _viewname;
         private string _Query;
         private bool _act;
+
+        /// <summary>
+        /// Reads one amount cell of a row as a decimal. Null, DBNull and empty or blank text count
+        /// as 0, so a missing amount in any amount column no longer stops the rendering; numeric
+        /// column types are converted directly instead of going through text. Any other text
+        /// must still be a number in the current culture, or decimal.Parse throws as before.
+        /// </summary>
+        private decimal ReadAmount(DataRow row, int column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "")
+                {
+                    return 0;
+                }
+                return decimal.Parse(text);
+            }
+
+            return Convert.ToDecimal(value);
+        }
         /// <summary>
         /// Must run before any rendering because pdoc_PrintPage reads _title and dt from these
         /// fields; ShowDialog blocks until the preview closes.
@@ -243,22 +275,19 @@
                                 _kala = dt.Rows[i][3].ToString();
                                 _fserial = dt.Rows[i][4].ToString();
                                 _fdate = dt.Rows[i][5].ToString();
-                                _mablag = dt.Rows[i][6].ToString();
-                                _free = dt.Rows[i][7].ToString();
-                                // An empty discount is treated as 0. Columns 6, 8 and 9 get no
-                                // such default, so an empty or non-numeric value there makes
-                                // decimal.Parse throw.
-                                if (_free == "")
-                                {
-                                    _free = "0";
-                                }
-                                _fmablag = decimal.Parse(_mablag) - decimal.Parse(_free);
-                                _maliat = dt.Rows[i][8].ToString();
-                                _avarez = dt.Rows[i][9].ToString();
+                                // All four amount columns go through ReadAmount, so an empty,
+                                // blank or DBNull cell counts as 0 in every one of them, not only
+                                // in the discount. Text that is present but not a number still
+                                // makes decimal.Parse throw.
+                                _mablag = ReadAmount(dt.Rows[i], 6);
+                                _free = ReadAmount(dt.Rows[i], 7);
+                                _fmablag = _mablag - _free;
+                                _maliat = ReadAmount(dt.Rows[i], 8);
+                                _avarez = ReadAmount(dt.Rows[i], 9);
                                 // Worked example: column 6 = 1,000,000, column 7 = 50,000, column
                                 // 8 = 85,500 and column 9 = 9,500 give _fmablag 950,000 and _total
-                                // 1,045,000.
-                                _total = _fmablag + decimal.Parse(_maliat) + decimal.Parse(_avarez);
+                                // 1,045,000. With column 9 DBNull instead, _total is 1,035,500.
+                                _total = _fmablag + _maliat + _avarez;
 
                                 
 
@@ -302,19 +331,19 @@
                                 // The {0:n0} format shows group separators and no decimal places,
                                 // using the current culture's separator, for example 1045000 as
                                 // "1,045,000".
-                                g.DrawString(String.Format("{0:n0}", decimal.Parse(_mablag)), f, Brushes.Black, new RectangleF(560, y, 110, wth2), format);
+                                g.DrawString(String.Format("{0:n0}", _mablag), f, Brushes.Black, new RectangleF(560, y, 110, wth2), format);
 
                                 g.DrawRectangle(Pens.Black, new Rectangle(460, y, 100, wth2));
-                                g.DrawString(String.Format("{0:n0}", decimal.Parse(_free)), f, Brushes.Black, new RectangleF(460, y, 100, wth2), format);
+                                g.DrawString(String.Format("{0:n0}", _free), f, Brushes.Black, new RectangleF(460, y, 100, wth2), format);
 
                                 g.DrawRectangle(Pens.Black, new Rectangle(350, y, 110, wth2));
                                 g.DrawString(String.Format("{0:n0}", _fmablag), f, Brushes.Black, new RectangleF(350, y, 110, wth2), format);
 
                                 g.DrawRectangle(Pens.Black, new Rectangle(250, y, 100, wth2));
-                                g.DrawString(String.Format("{0:n0}", decimal.Parse(_maliat)), f, Brushes.Black, new RectangleF(250, y, 100, wth2), format);
+                                g.DrawString(String.Format("{0:n0}", _maliat), f, Brushes.Black, new RectangleF(250, y, 100, wth2), format);
 
                                 g.DrawRectangle(Pens.Black, new Rectangle(160, y, 90, wth2));
-                                g.DrawString(String.Format("{0:n0}", decimal.Parse(_avarez)), f, Brushes.Black, new RectangleF(160, y, 90, wth2), format);
+                                g.DrawString(String.Format("{0:n0}", _avarez), f, Brushes.Black, new RectangleF(160, y, 90, wth2), format);
 
                                 g.DrawRectangle(Pens.Black, new Rectangle(30, y, 130, wth2));
                                 g.DrawString(String.Format("{0:n0}", _total), f, Brushes.Black, new RectangleF(30, y, 130, wth2), format);
@@ -322,11 +351,11 @@
                                 // Totals are added only after a row is drawn, so a row deferred by
                                 // a page break is counted once, on the page where it appears.
                                 _totalsum += _total;
-                                _totalavarez += decimal.Parse(_avarez);
-                                _totalmaliat += decimal.Parse(_maliat);
+                                _totalavarez += _avarez;
+                                _totalmaliat += _maliat;
                                 _totalfmablag += _fmablag;
-                                _totalfree += decimal.Parse(_free);
-                                _totalmablag += decimal.Parse(_mablag);
+                                _totalfree += _free;
+                                _totalmablag += _mablag;
                                 height = height + rw;
 
                                 //cell عرض +
